When one of these calculation tests fails, the test report shows only its method name. A reader cannot tell which input was used or which value was due without opening the source. The comments that explain the numbers are dense, each worded differently, and the subtraction in the gas riser comment does not give the figure stated beside it. Each of the five tests should appear in the report under a plain sentence with its input and expected result, and carry a short, consistent explanation of the working. Method names and checks stay; the reported names change.

All five tests carry a bare `[Fact]`, so xUnit by default reports them under the namespace, class and method name. `SteelFloorKmodFollowsTheLoadDuration` tells a reader the subject, but not the service class, the duration or the coefficient that is due. Those facts sit in the comment at the top of the method body, which never reaches a test report.

The steel floor name also promises more than the test covers. The comment speaks of one case only, service class 1 with a medium-term load and kmod 0.8. With the present attribute the report says that kmod follows the load duration. With the new one it says that service class 1 and load duration "Media" give 0.8, which is exactly the case that is checked.

The comments have their own problems. The gas one writes `20 - 0.38118 = 19.61883`, but 20 minus 0.38118 is 19.61882. The last digit is probably a rounding of the drop, since the test asserts 19.61883 to five decimals. Someone who checks the working by hand still stumbles there. I state the drop as about 0.3812 mbar and leave 19.61883 as the only exact figure, so the text no longer contains a subtraction that fails in its last digit.

The polyline comment is the hardest to read, because its parenthesis about 3D, the 2D flag and `getProg` squeezes three ideas into one. The working is simple once it is spelled out. The first segment runs 300 along x and 400 along z, so its length is 500. The second is level and 300 long, which puts the vertices at 0, 500 and 800. Progressive 650 is then 150 past the second vertex, and x is 300 + 150 = 450. The present comment gives the progressives and the 450, but not the square root behind the 500.

The attribute's `DisplayName` is the right place for the report text, because xUnit already offers it for this purpose. The alternative is to rename the methods so that they carry the numbers. Identifiers cannot hold a decimal point or a quoted value, though, and a rename would break any filter that selects a test by its fully qualified name. With `DisplayName` the methods keep their names and only the reported text changes. A filter on the display name would have to be adapted, which is why the task says openly that the reported names change.

For the comments I use one layout in all five tests: what is given, the working, and what is expected. The thermal zone test shows why the middle part is useful. It sets a dispersing surface of 300 m2, a floor area of 100 m2 and a gross volume of 1000 m3, and expects 0.3. Under the present comment a reader can work out that 0.3 is 300 / 1000. The new comment adds that the floor area would give 100 / 1000 = 0.1, so a wrong result of 0.1 points straight at the wrong numerator.

The retaining wall comment gets the same treatment. At present it says that beta 0.38 stays 0.38 under the Italian locale, without saying what else it could become. In it-IT the point is the group separator, so a culture-dependent parse of the text "0.38" yields 38. The new comment names that value. I do not claim that the calculation parses it that way; the comment only says which reading has to be avoided. The reported name says that `Kh_SLV` must be the same under it-IT as under the invariant culture.

Attribute arguments must be compile-time constants. The longer names are therefore literals joined with `+`, which the compiler folds, and no interpolation is involved. The quotes around "Verifica", "0.38" and "Media" are escaped inside those literals. Numbers in the names are plain text with a decimal point, so the culture of the machine that runs the tests does not alter them. The cost is that an expected value now stands in the name as well as in the assertion, and both have to be updated together. I accept that, because the name is only useful if it holds the value.

The line above the class, about the gravest faults of the built twins, stays as it stands. Its background cannot be settled from these lines, and a guess would be worse than an odd sentence. I add three lines below it that say what the display name holds and what the comment inside each test is for, so the next test added here follows the same pattern.

No new test is needed, since no calculation, input or assertion changes. What should be checked is that the class compiles and that the runner still finds five tests, now listed under the new sentences. Each sentence should also be compared once with the assertions of its test, because the compiler cannot notice a display name that states the wrong number.

@@ -7,13 +7,20 @@
 namespace Core.Tests
 {
     // the gravest faults of the built twins, on plain input
+    //
+    // the DisplayName of a test is what the test report shows: the input and the result it must give;
+    // the comment inside the test holds the working behind that result (given, working, expected)
     public class GasThermalWallAndPolylineTests
     {
-        [Fact]
+        [Fact(DisplayName = "Gas \"Verifica\": with a riser M1 and no floors defined, "
+            + "U1 keeps its pressure of 19.61883 mbar")]
         public void GasRiserInAProjectWithNoFloorsLeavesTheUsersPressure()
         {
-            // "Verifica" as PlantJobTests4.GasBranchPressureDropThroughThePlant, with a riser M1 from joint J1 and no floors
-            // defined: the riser adds no stretch (no floor to climb), U1 keeps 20 - 0.38118 = 19.61883 mbar
+            // the plant and "Verifica" run of PlantJobTests4.GasBranchPressureDropThroughThePlant, plus a riser
+            // given: delivery C1 at 20 mbar, a riser M1 from joint J1, no floors defined
+            // working: with no floor to climb the riser adds no stretch, so the drop from C1 to U1 is the one
+            //   of the plant without the riser, about 0.3812 mbar
+            // expected: Pr of U1 = 19.61883 mbar (five decimals)
             csiComponent c = Start.GasPlant();
             csiImpiantoGas imp = Start.Add(c, new csiImpiantoGas(c));
             imp.Gas = "Metano";
@@ -36,10 +43,14 @@
             Assert.Equal(19.61883, u1.getVarD("Pr"), 5);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Thermal zone S/V: a dispersing surface of 300 m2 "
+            + "over a gross volume of 1000 m3 gives 0.3")]
         public void ThermalZoneSurfaceToVolumeIsTheDispersingSurfaceOverTheVolume()
         {
-            // dispersing element of 300 m2, floor area 100 m2, gross volume 1000 m3: S/V = 300/1000 = 0.3
+            // given: one dispersing element of 300 m2; a zone with floor area 100 m2 and gross volume 1000 m3
+            // working: S is the dispersing surface, not the floor area: S/V = 300 / 1000
+            //   (the floor area would give 100 / 1000 = 0.1)
+            // expected: SV = 0.3 (six decimals)
             csiComponent c = Start.Calculator(Start.Record);
             Start.AddObject(c, new csiElementoDisperdente(c)).Superficie = 300;
             csiZonaTermica z = Start.AddObject(c, new csiZonaTermica(c));
@@ -47,11 +58,14 @@
             Assert.Equal(0.3, z.SV, 6);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Retaining wall: Beta_SLV \"0.38\" gives the same Kh_SLV "
+            + "under it-IT as under the invariant culture")]
         public void RetainingWallSeismicCoefficientsUnderTheItalianLocale()
         {
-            // the program targets the Italian locale (comma decimals): beta 0.38 stays 0.38, so Kh at SLV is the one
-            // computed under the invariant culture
+            // given: ag_SLV 0.2, ag_SLD 0.1, and Beta_SLV set to the text "0.38" under each culture in turn
+            // working: the program targets the Italian locale, where the comma is the decimal sign and the point
+            //   separates groups; "0.38" must still be read as 0.38, not as 38
+            // expected: Kh_SLV above zero, and the same under both cultures (six decimals)
             csiComponent c = Start.Calculator(Start.Record);
             csiNTC18SismaMuri s = Start.AddObject(c, new csiNTC18SismaMuri(c));
             s.ag_SLV = 0.2; s.ag_SLD = 0.1;
@@ -74,10 +88,12 @@
             Assert.Equal(kh, khIt, 6);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Steel floor kmod: service class 1 and load duration \"Media\" give 0.8")]
         public void SteelFloorKmodFollowsTheLoadDuration()
         {
-            // NTC18 Tab. 4.4.IV, service class 1, medium-term load: kmod = 0.8
+            // given: service class 1 (the first entry of the list) and a medium-term load ("Media")
+            // working: NTC18 Tab. 4.4.IV, read for that class and that duration
+            // expected: kmod = 0.8 (six decimals)
             csiComponent c = Start.Calculator(Start.Record);
             csiSezioneSolaioAcciaio s = Start.AddObject(c, new csiSezioneSolaioAcciaio(c));
             s.ClasseServizio = NTC18._ListofClasseServizio[0];
@@ -85,11 +101,15 @@
             Assert.Equal(0.8, s.getKmod(), 6);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Polyline with vertices at progressives 0, 500 and 800: "
+            + "650 gives x = 450, 800 gives the end point")]
         public void PolylinePointByProgressiveOnASlopedLineAndAtItsEnd()
         {
-            // vertices (0,0,0) (300,0,400) (600,0,400): the progressives (3D in the 2D flag's call, as getProg counts them)
-            // are 0, 500, 800; progressive 650 lies 150 past the second vertex: x = 450; progressive 800 is the end point
+            // given: vertices (0,0,0) (300,0,400) (600,0,400), and the 2D flag false
+            // working: lengths are counted in 3D, as getProg counts them: sqrt(300^2 + 400^2) = 500 for the sloped
+            //   segment and 300 for the level one, so the vertices lie at progressives 0, 500 and 800
+            // expected: progressive 650 lies 150 past the second vertex, x = 300 + 150 = 450;
+            //   progressive 800 is the last vertex, x = 600 and z = 400 (six decimals)
             csiComponent c = Start.Calculator(Start.Record);
             csiCondotta p = new csiCondotta(c);
             p.coords = new[] { new point3D(0, 0, 0), new point3D(300, 0, 400), new point3D(600, 0, 400) };
